When the dashboard fails to load in the window, for example because the browser engine cannot start, the window shows the error text and then stays stuck on it. The only way out is to restart the program. The tray's "reload interface" command does nothing in that state, because it waits for an engine that never comes. The error view should let the user try the window again. It should also offer to open the dashboard in the default browser. The tray's reload command should retry the load as well.

Today the window creates one WebView2 control in the constructor and starts `NavigateWhenReadyAsync` once. That method waits for the server task, creates a `CoreWebView2Environment` under the local application data folder, initialises the control and navigates to `_url`. If any of those steps throws, the catch block logs the error. If the form is not disposed, it docks a `Label` over the window with "Не удалось открыть дашборд в окне: " plus the exception message, and below that the address to open in a browser. Nothing ever starts that sequence again, so the label is the final state of the window for the life of the process.

The tray has a menu item "Перезагрузить интерфейс" that calls `ReloadUi(reconnect: true)`. `ReloadUi` reads `_web.CoreWebView2` and returns at once when it is null. Its comment says this is on purpose: before the engine is ready, the first navigation is still to come. That holds while the first start is in progress. After a failed start, though, the first navigation is never coming, and the same early return turns the reload command into a silent no-op. The user sees an error, picks the obvious recovery command, and nothing happens.

Take the concrete case where the engine cannot be created. `serverReady` completes, and `EnsureCoreWebView2Async` throws. The label appears, and `_web.CoreWebView2` stays null. Today, clicking the tray reload item reaches `if (core is null) return;`, and the label stays. Once this change is in place, the same click sees that an error view is up and starts a fresh attempt. The window then either shows the dashboard or shows the new reason.

So I want two things. The error state should be recoverable from inside the window and from the tray. And the window should offer the fallback its own text already suggests, opening the address in the browser. The label tells the user to do this by hand, but a button saves copying the address. Both serve the same purpose: getting from a failed load to a working dashboard without restarting the program.

To know that it is in the error state, the window needs to remember the view it put up. I keep it in a nullable `_errorView` field. That field is the signal for both the retry path and `ReloadUi`. I use it rather than guessing from `CoreWebView2` being null, because null also means "still starting". Retrying while a start is in progress would race two initialisations on one control. That is why `ReloadUi` keeps returning early on a null core when no error view exists, and only branches to the retry when `_errorView` is set. I put that check before the core lookup. A failure can also come from `Navigate` itself after the engine came up. In that case the core is not null, but the error view covers it, and a plain `Navigate` behind the label would be invisible.

A retry could simply run `NavigateWhenReadyAsync` again on the same control. I don't trust that. A WebView2 control whose `EnsureCoreWebView2Async` has faulted may hold on to that failed start, and calling it again with a new environment object is not something I want to depend on. Replacing the control costs little and is certain. The retry therefore removes and disposes the error view, removes and disposes the old `_web`, docks a fresh `WebView2`, and starts the load again. `_web` loses its `readonly` for this. Nothing outside the window touches it, and `ReloadUi` reads it fresh on each call, so it follows the replacement.

The server task needs care. The error view only appears after `await serverReady` has finished, either by completing or by throwing, so at retry time that task is never pending. If it faulted, awaiting it again rethrows the same exception every time, and the retry button would be useless for server failures. The comment on `ReloadUi` notes that the server can restart, so the original startup task is not the right gate for a later attempt. The retry therefore passes `Task.CompletedTask` and goes straight to the engine. If the server is still down, the engine shows its own error page for the address. A later tray reload then works normally against a live core, because a reload on an engine that is already up stays as it was.

Example with the server: suppose `serverReady` faulted because the port was taken. Today the label shows that message forever. With the change, pressing "Повторить" skips the server wait, creates the engine and navigates. If the server has since come up, the dashboard appears. If not, the engine's own error page shows, and "Перезагрузить интерфейс" can reload it later.

The error view itself moves into a `ShowError` method so the catch block stays short. The label keeps its text exactly, so the message and the address the user reads stay the same. It now sits in a `Panel` together with a bottom-docked `FlowLayoutPanel` holding the two buttons. WinForms docks children from the back of the z-order. Calling `BringToFront` on the label after adding both makes it dock last, so it fills the space the button row leaves. The panel is then brought in front of the WebView2 as the label was before.

Opening in the browser uses `Process.Start` with `UseShellExecute = true`, the usual way to hand an http address to the default browser on .NET. That needs `System.Diagnostics` imported. A failure there is logged in the file's existing style with its own message and does not throw out of the click handler. Like the other handlers in this class, it runs on the UI thread.

For edge cases, a second click on "Повторить" before the first takes effect finds `_errorView` already null and does nothing. The button itself is disposed with the view. A retry that fails again runs the same catch block, which puts up a new error view and sets the field again, so the window can be retried any number of times. If the window is closed for real in between, the existing `IsDisposed` check in the catch block still stops the view from being built, and `RetryLoad` checks `IsDisposed` as well. The new control and view are children of the form, so `CloseForReal` disposes them along with it, as it does with the current control.

Callers keep their interface. The constructor signature, `ShowWindow`, `ReloadUi(bool)`, `CloseForReal` and `Balloon` are unchanged. The tray's reload item gains the retry behaviour with no change on its side, and that new behaviour is the point of the request. The comment on `ReloadUi` has to say that after a failed load it starts over, while during a start in progress it still does nothing.

A test should pin down a few things. Making engine creation fail should show the error view with both buttons, and `ReloadUi(true)` should then replace the control and leave no error view while the new attempt runs. `ReloadUi` called during a first start with no error should not touch the control. A retry after a faulted server task should reach navigation instead of showing the server error again. Clicking the browser button with a failing shell call should only log.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -17,7 +18,9 @@
     private readonly AppConfig _cfg;
     private readonly string _url;
     private readonly Action _saveConfig;
-    private readonly WebView2 _web;
+    private WebView2 _web;
+    /// <summary>The message shown in place of a page that failed to load; null otherwise.</summary>
+    private Control? _errorView;
     private bool _closingForReal;
     private bool _hiddenHintShown;
 
@@ -61,17 +64,52 @@
         {
             AppLog.Error("window: dashboard not loaded", ex);
             if (IsDisposed) return;
-            var label = new Label
-            {
-                Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Text = "Не удалось открыть дашборд в окне: " + ex.Message
-                       + Environment.NewLine + Environment.NewLine
-                       + "Откройте его в браузере: " + _url,
-            };
-            Controls.Add(label);
-            label.BringToFront();
-        }
+            ShowError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts the reason in place of the page, with buttons to try the window again or to open the
+    /// dashboard in the default browser instead.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        var label = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Text = "Не удалось открыть дашборд в окне: " + message
+                   + Environment.NewLine + Environment.NewLine
+                   + "Откройте его в браузере: " + _url,
+        };
+        var retry = new Button { Text = "Повторить", AutoSize = true };
+        retry.Click += (_, _) => RetryLoad();
+        var open = new Button { Text = "Открыть в браузере", AutoSize = true };
+        open.Click += (_, _) => OpenInBrowser();
+        var buttons = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            FlowDirection = FlowDirection.RightToLeft,
+            Padding = new Padding(8),
+        };
+        buttons.Controls.Add(retry);
+        buttons.Controls.Add(open);
+        var view = new Panel { Dock = DockStyle.Fill };
+        view.Controls.Add(label);
+        view.Controls.Add(buttons);
+        // The label is docked last, so it fills what the buttons leave.
+        label.BringToFront();
+        Controls.Add(view);
+        view.BringToFront();
+        _errorView = view;
+    }
+
+    /// <summary>Opens the dashboard address in the default browser.</summary>
+    private void OpenInBrowser()
+    {
+        try { Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true }); }
+        catch (Exception ex) { AppLog.Error("window: browser not opened", ex); }
     }
 
     public void ShowWindow()
@@ -83,12 +121,18 @@
 
     /// <summary>
     /// Reloads the page; with reconnect opens the address anew, e.g. after the server restarted.
-    /// Does nothing before the engine is ready, since the first navigation is still to come.
+    /// After a failed load it tries again from the start, as the retry button does. Does nothing
+    /// while the engine is still starting, since the first navigation is still to come.
     /// </summary>
     public void ReloadUi(bool reconnect)
     {
         try
         {
+            if (_errorView is not null)
+            {
+                RetryLoad();
+                return;
+            }
             var core = _web.CoreWebView2;
             if (core is null) return;
             if (reconnect) core.Navigate(_url);
@@ -98,6 +142,24 @@
         {
             AppLog.Error("window: reload failed", ex);
         }
+    }
+
+    /// <summary>
+    /// Drops the error and the failed browser control and loads the page with a fresh one. The
+    /// server is not waited for again: its start is over by the time an error shows, and should it
+    /// be down the page says so and a reload brings it back once it is up.
+    /// </summary>
+    private void RetryLoad()
+    {
+        if (_errorView is null || IsDisposed) return;
+        Controls.Remove(_errorView);
+        _errorView.Dispose();
+        _errorView = null;
+        Controls.Remove(_web);
+        _web.Dispose();
+        _web = new WebView2 { Dock = DockStyle.Fill };
+        Controls.Add(_web);
+        _ = NavigateWhenReadyAsync(Task.CompletedTask);
     }
 
     /// <summary>Closes and disposes the window instead of hiding it (tray exit).</summary>
